A chart reference line can say it is visible when it has no position to be drawn at. If its value expression yields text that is not a number, `Value` is NaN but `Visible` is still true. An expression that works out to infinity also counts as visible, with infinity as its position. With no expression at all, `Visible` is false but reading `Value` throws.

The two properties should agree: a line is visible only when its expression currently gives a finite number, and in every other case `Value` reads as NaN without failing. Usable values must stay the same.

`Visible` and `Value` answer two halves of one question, and today they answer from different facts. `Visible` looks only at the expression: it is true when `_referenceLine.Value` is not null and is not an empty string. `Value` looks at the result: it evaluates the expression and converts what comes back, with NaN as the fallback. Nothing ties them together, so a line can claim to be visible while its position is NaN.

Take an expression that evaluates to the text "n/a". It is present and not empty, so `Visible` is true. `GetDoubleFromExpression` finds that the result is not a number, `Double.TryParse` fails, and `Value` is NaN. Whoever draws the chart is told to draw a line with nowhere to put it. What a renderer does with NaN has to be checked there, but this class should not leave it to guess. Under the new lines the same text makes the shared helper return false, so `Visible` is false and `Value` is still NaN.

Infinity is the second form of the same fault. A division by zero in floating point gives positive infinity, which presumably passes `IsNumber`, and `Convert.ToDouble` hands it straight back. The text "Infinity" gets there as well, since the invariant culture parses it. Today that line is visible at an infinite position, which no axis can show. I treat infinities like NaN: `Visible` becomes false and `Value` becomes NaN. This is the one case where `Value` returns a different number from before, and it is deliberate, because NaN is already how this property says that there is no position.

The third mismatch runs the other way. `Visible` tests for a null expression and calmly returns false, but `Value` passes the same null into `GetDoubleFromExpression`, which reads `expression.IsEmptyString` at once and throws a `NullReferenceException`. A caller that reads `Visible` first never meets this, but one that copies both properties does. Since the decision now sits in one place, the null test belongs there too, and a line without an expression is simply not visible, with a value of NaN.

I could keep `Visible` as it is, append a check that `Value` is not NaN, and leave the conversion alone. That covers the text case but still lets infinity through, and it keeps the null and empty-string rules in two places where they can drift apart again. A single method that both reports success and hands out the number is a better fit. Both properties become thin readers of `TryGetFiniteNumber`, and the general `defaultValue` parameter goes, since NaN is the only default it is ever given in `Value`.

The cost is that `Visible` now evaluates the expression, which it does not do today. A caller that reads `Visible` and then `Value` evaluates twice, and an exception from the evaluator, if it lets one out, can now surface from `Visible` as well. It is tempting to remember the first result, but the axis and the chart each create one `ReferenceLineImpl` and keep it in a field, so a remembered result would outlive the read it belongs to. `Value` already evaluates afresh every time, probably because the expression can depend on the data in scope, and `Visible` has to follow the same rule to agree with it.

The conversion itself stays as it is. Numeric results still go through `Convert.ToDouble`, and other results are still turned into text and parsed with the invariant culture and `NumberStyles.Any`. The text "1,234.5" therefore gives 1234.5 and a visible line both before and after. Zero and negative numbers are finite, so they remain visible too. A null result probably fails `IsNumber`, becomes an empty string and does not parse, so such a line stops being visible while its value stays NaN.

`Double.TryParse` overwrites its out argument with 0 on failure, which is why the present code takes care to return `defaultValue` and not `retVal`. I keep that trap closed by parsing into a local and assigning `number` only once the result is known to be finite. Until then `number` holds NaN, so every early return leaves the right value behind. The opening comment says that `Visible` depends only on the expression, which stops being true, so it has to change as well.

A test should read both properties for each kind of result: a plain number, "1,234.5", "n/a", both infinities, NaN, an empty-string expression and a missing one. The rule to pin down is that `Visible` is true exactly when `Value` is finite, and that `Value` is NaN otherwise. One more case should have the evaluator return "n/a" first and 5 afterwards on the same instance, to show that both properties follow the current result and nothing is held over.

@@ -1,7 +1,7 @@
 /*
- * Exposes a report-model reference line through `IReferenceLine`. `Visible` depends only on
- * whether the value expression exists and is not an empty string. `Value` evaluates that
- * expression on every read and turns the result into a double, falling back to NaN. The style
+ * Exposes a report-model reference line through `IReferenceLine`. `Visible` and `Value` both
+ * evaluate the value expression on every read and always agree: the line is visible only when
+ * the expression gives a finite number, and `Value` is NaN in every other case. The style
  * evaluator is created on the first `Style` read and cached.
  */
 using System;
@@ -49,35 +49,57 @@
         public IStyle Style => _style ?? (_style = _styleEvaluatorFactory.CreateStyleEvaluator(_referenceLine.Style, _expressionEvaluator));
 
         /// <inheritdoc />
-        public double Value => GetDoubleFromExpression(_referenceLine.Value, Double.NaN);
+        public double Value
+        {
+            get
+            {
+                double number;
+                return TryGetFiniteNumber(_referenceLine.Value, out number) ? number : Double.NaN;
+            }
+        }
 
         /// <inheritdoc />
         public string LegendLabel => _referenceLine.LegendLabel;
 
         /// <inheritdoc />
-        public bool Visible => _referenceLine.Value != null && !_referenceLine.Value.IsEmptyString;
+        public bool Visible
+        {
+            get
+            {
+                // The result is not kept: the expression may give another value on the next read.
+                double number;
+                return TryGetFiniteNumber(_referenceLine.Value, out number);
+            }
+        }
 
         /// <summary>
-        /// An empty-string expression is not evaluated and returns the default. A numeric result is
-        /// converted directly. Any other result is parsed as text with invariant culture and
-        /// `NumberStyles.Any`, so "1,234.5" gives 1234.5. Otherwise the default is returned.
+        /// Tells whether the expression gives a number that a line can be placed at. A missing or
+        /// empty-string expression is not evaluated and fails. A numeric result is converted
+        /// directly. Any other result is parsed as text with invariant culture and
+        /// `NumberStyles.Any`, so "1,234.5" gives 1234.5. NaN and the infinities fail as well.
+        /// `number` is NaN whenever the method returns false.
         /// </summary>
-        private double GetDoubleFromExpression(ExpressionInfo expression, double defaultValue)
+        private bool TryGetFiniteNumber(ExpressionInfo expression, out double number)
         {
-            var retVal = defaultValue;
-            if (expression.IsEmptyString)
-                return retVal;
+            number = Double.NaN;
+            if (expression == null || expression.IsEmptyString)
+                return false;
 
             var exprResult = _expressionEvaluator.Evaluate(expression);
+
+            // `TryParse` sets its out argument to 0 when it fails, so it gets a local and `number`
+            // keeps NaN until the result is known to be usable.
+            double result;
             if (exprResult.IsNumber())
-                return Convert.ToDouble(exprResult);
+                result = Convert.ToDouble(exprResult);
+            else if (!Double.TryParse(Convert.ToString(exprResult), NumberStyles.Any, CultureInfo.InvariantCulture, out result))
+                return false;
 
-            // `TryParse` sets `retVal` to 0 when it fails, so the fallback below returns
-            // `defaultValue` rather than `retVal`.
-            if (Double.TryParse(Convert.ToString(exprResult), NumberStyles.Any, CultureInfo.InvariantCulture, out retVal))
-                return retVal;
+            if (Double.IsNaN(result) || Double.IsInfinity(result))
+                return false;
 
-            return defaultValue;
+            number = result;
+            return true;
         }
     }
 
